The clock can only show hours and minutes. The settings hold an hour format, a minute format and a separator flag, so there is no way to ask for seconds, even though a custom DateTime format handles them without trouble. The settings should carry an optional seconds format, off by default, that is saved and reloaded with the other values. The time format should include it with the same separator rule. Existing setups and ini files must draw exactly what they draw today. The debug text should also list the new value.

The settings class holds four values: an hour specifier, a minute specifier, a flag for the ":" separator, and a label format. Its TimeFormat property turns the first three into the custom DateTime format string that the docklet passes to DateTime.Now.ToString. No member covers seconds, so a clock that ticks seconds cannot be configured. The gap is in this class. The docklet only formats whatever TimeFormat returns, so once the settings produce a seconds-bearing format the drawing side should need nothing new.

TimeFormat today has three branches, and each encodes a deliberate quirk. With an empty hour and the separator on, it returns the minute format plus a trailing space, so hour "" and minute "mm" give "mm ". With the separator off and only one character in total, it prefixes "%", so hour "h" and minute "" give "%h". This stops a lone "h", "H" or "m" from being read as a standard format. Otherwise it glues hour, optional ":" and minute together, so "HH" and "mm" give "HH:mm". Some of this looks odd. Hour "h" with an empty minute and the separator on yields "h:" with a dangling colon. Saved configurations depend on this behaviour, so I will not touch it.

That leads to the main design choice. I could fold seconds into the three branches, but every branch would then need a seconds variant. The trailing-space rule and the dangling colon would spread into cases where they make no sense. Instead, when the second format is empty, TimeFormat returns exactly what it returns now, because the old logic moves unchanged into a private helper, HourMinuteFormat. Only when a second format is set does a new path build the string, and that path can be clean. Every existing configuration has no seconds, so it takes the old path and its output cannot change.

The new path joins the non-empty parts in order: hour, minute, second. The separator goes between neighbours only when IncludeTimeSeparator is on, and empty parts are skipped entirely. A small helper, JoinTimeParts, takes two parts. It returns the other part if one is empty, and otherwise puts an optional ":" between them. Applying it twice gives hour-minute-second. Skipping empties means hour "" with minute "mm" and second "ss" gives "mm:ss" rather than ":mm:ss". Hour "HH" with minute "" and second "ss" gives "HH:ss", which is honest about what the user asked for.

I also considered appending seconds to the result of the old logic. That breaks quickly. Hour "" and minute "mm" already produce "mm " with its trailing space, so the seconds would land after the space. The "%h" case would yield "%h:ss", and there the "%" no longer does anything useful. Building the seconds case from the raw parts avoids inheriting either quirk.

The single-character problem still exists on the new path. The only way to reach a one-character result with seconds set is for hour and minute to be empty and the second format to be one character, typically "s". On its own "s" is the sortable standard format and would print a full date-time. So, as in the old code, a result of length one gets the "%" prefix, and hour "", minute "", second "s" gives "%s", which prints just the second. Any longer result contains at least two characters and is read as a custom format, so it needs no prefix.

A worked example. At 09:05:07, with the defaults HH, mm, separator on and no seconds, TimeFormat is "HH:mm" before and after, and the docklet shows "09:05". Set the second format to "ss" and TimeFormat becomes "HH:mm:ss", which shows "09:05:07". Turn the separator off as well and it becomes "HHmmss", showing "090507". Today none of these seconds variants can be expressed at all.

Persistence needs care because of the "<EMPTY>" marker. Filter maps an empty string to "<EMPTY>" and back, and leaves every other value alone. On load, the other keys pass a real default such as "HH" to ReadString. For seconds the default is "no seconds". If I passed an empty string as the default, a missing key would come back as "" and Filter would turn it into the literal "<EMPTY>", which then lands in the format string. So the load default for the new key must be "<EMPTY>" itself. Filter turns it back into an empty string, and every existing ini file without the key keeps its seconds-free clock. On save, the value goes through Filter like the others, so an empty second format is written as "<EMPTY>" and reads back empty.

Writing a new key into the group does not disturb anything that reads the existing keys. The names and encodings of HourFormat, MinuteFormat, IncludeTimeSeparator, LabelFormat and the blanked Image key stay as they are. An older build reading a newer file simply ignores the extra key.

The backing field defaults to string.Empty, matching the "no seconds" default on load, so a freshly constructed object and a loaded object agree. The public SecondFormat property follows the plain get/set shape of its neighbours. The configuration dialog today copies hour, minute, separator and label between its controls and the object. It probably passes the same object it edits, so an untouched second format just survives a round trip through the dialog. Exposing it in the dialog can come separately without changing this class again.

ToString is for debugging, but the round-trip test compares the ToString output of a configured object with that of a reloaded one. Adding the second format to that text, between the minute format and the separator flag, makes the comparison cover the new value as well. Other users of the string see one extra line. I will renumber the placeholders so the argument order lines up.

The file header says the class holds four settings and that TimeFormat combines the hour and minute specifiers with the separator flag. Both become false, so I will update them to five settings and to hour, minute and second specifiers. The example comment in TimeFormat moves with the old logic into the helper, where it stays accurate. TimeFormat gets its own examples for the seconds path.

A test should pin down several things. Every existing combination with an empty second format must give the same string as before: "HH:mm", "mm ", "%h", and "h:" for hour "h" with separator on. With seconds, "HH"/"mm"/"ss" must give "HH:mm:ss" with the separator and "HHmmss" without it, "" and "mm" with "ss" must give "mm:ss", and a lone "s" must give "%s". A save and load of an object with second format "ss", and of one with an empty second format, should each come back identical. Loading a group that has no SecondFormat key should yield an empty second format, not the marker text.

@@ -1,7 +1,9 @@
 /*
- * Holds the clock's four user settings with their defaults and moves them to and from one group of
- * an ini file. TimeFormat combines the hour and minute specifiers and the separator flag into the
- * custom DateTime format string that the docklet draws as digit images. LabelFormat is used for
+ * Holds the clock's five user settings with their defaults and moves them to and from one group of
+ * an ini file. TimeFormat combines the hour, minute and second specifiers and the separator flag
+ * into the custom DateTime format string that the docklet draws as digit images. Seconds are off
+ * unless a second format is set, in which case the old hour and minute rules no longer apply and
+ * the non-empty parts are simply joined. LabelFormat is used for
  * the caption. Empty strings are stored as the marker "<EMPTY>" and turned back into empty strings
  * on load, so a deliberately empty format survives a save and reload instead of falling back to
  * the default.
@@ -23,6 +25,7 @@
     {
         private string hourFormat = "HH";
         private string minuteFormat = "mm";
+        private string secondFormat = string.Empty;
         private bool includeSeparator = true;
         private string labelFormat = "D";
 
@@ -38,6 +41,12 @@
             get { return minuteFormat; }
             set { minuteFormat = value; }
 
+        }
+
+        public string SecondFormat
+        {
+            get { return secondFormat; }
+            set { secondFormat = value; }
         }
 
         public bool IncludeTimeSeparator
@@ -56,15 +65,18 @@
         {
             get
             {
-                // Examples: hour "", minute "mm", separator on gives "mm "; hour "h", minute "",
-                // separator off gives "%h"; hour "HH", minute "mm", separator on gives "HH:mm".
-                if (HourFormat == string.Empty && IncludeTimeSeparator)
-                    return MinuteFormat + " ";
-                else if (!IncludeTimeSeparator && (HourFormat + MinuteFormat).Length == 1)
-                    // A lone "H", "h" or "m" would be read as a standard format; "%" keeps it custom.
-                    return "%" + HourFormat + MinuteFormat;
-                else
-                    return HourFormat + (IncludeTimeSeparator ? ":" : "") + MinuteFormat;
+                // With no second format the hour and minute rules apply exactly as before.
+                if (SecondFormat == string.Empty)
+                    return this.HourMinuteFormat();
+
+                // Examples: hour "HH", minute "mm", second "ss", separator on gives "HH:mm:ss";
+                // hour "", minute "mm", second "ss", separator off gives "mmss"; hour "",
+                // minute "", second "s" gives "%s".
+                string format = this.JoinTimeParts(this.JoinTimeParts(HourFormat, MinuteFormat), SecondFormat);
+                if (format.Length == 1)
+                    // A lone "s" would be read as the sortable standard format; "%" keeps it custom.
+                    return "%" + format;
+                return format;
             }
         }
         #endregion
@@ -80,6 +92,9 @@
                 // to an empty hour format.
                 hourFormat = this.Filter(iniReader.ReadString(iniGroup, "HourFormat", "HH"));
                 minuteFormat = this.Filter(iniReader.ReadString(iniGroup, "MinuteFormat", "mm"));
+                // A missing key must mean no seconds, so the default is the marker itself, which
+                // the filter turns back into an empty second format.
+                secondFormat = this.Filter(iniReader.ReadString(iniGroup, "SecondFormat", "<EMPTY>"));
                 includeSeparator = iniReader.ReadBoolean(iniGroup, "IncludeTimeSeparator", true);
                 labelFormat = this.Filter(iniReader.ReadString(iniGroup, "LabelFormat", "D"));
             }
@@ -97,6 +112,7 @@
                 // "<EMPTY>" rather than as a blank value that would read back as the default.
                 iniReader.Write(iniGroup, "HourFormat", this.Filter(hourFormat));
                 iniReader.Write(iniGroup, "MinuteFormat", this.Filter(minuteFormat));
+                iniReader.Write(iniGroup, "SecondFormat", this.Filter(secondFormat));
                 iniReader.Write(iniGroup, "IncludeTimeSeparator", includeSeparator);
                 iniReader.Write(iniGroup, "LabelFormat", this.Filter(labelFormat));
             }
@@ -105,8 +121,8 @@
         // for debugging purposes only
         public override string ToString()
         {
-            return string.Format("HourFormat: {0}\nMinuteFormat: {1}\nIncludeTimeSeparator: {2}\nLabelFormat: {3}",
-                hourFormat, minuteFormat, includeSeparator, labelFormat);
+            return string.Format("HourFormat: {0}\nMinuteFormat: {1}\nSecondFormat: {2}\nIncludeTimeSeparator: {3}\nLabelFormat: {4}",
+                hourFormat, minuteFormat, secondFormat, includeSeparator, labelFormat);
         }
         #endregion
 
@@ -125,6 +141,38 @@
             return (str == string.Empty) ? "<EMPTY>" : (str == "<EMPTY>") ? string.Empty : str; 
         }
 
+        /// <summary>
+        /// Builds the hour and minute format used when no second format is set
+        /// </summary>
+        /// <returns>the hour and minute format</returns>
+        private string HourMinuteFormat()
+        {
+            // Examples: hour "", minute "mm", separator on gives "mm "; hour "h", minute "",
+            // separator off gives "%h"; hour "HH", minute "mm", separator on gives "HH:mm".
+            if (HourFormat == string.Empty && IncludeTimeSeparator)
+                return MinuteFormat + " ";
+            else if (!IncludeTimeSeparator && (HourFormat + MinuteFormat).Length == 1)
+                // A lone "H", "h" or "m" would be read as a standard format; "%" keeps it custom.
+                return "%" + HourFormat + MinuteFormat;
+            else
+                return HourFormat + (IncludeTimeSeparator ? ":" : "") + MinuteFormat;
+        }
+
+        /// <summary>
+        /// Joins two time format parts, skipping empty ones
+        /// </summary>
+        /// <param name="left">the part drawn first</param>
+        /// <param name="right">the part drawn after it</param>
+        /// <returns>the joined format</returns>
+        private string JoinTimeParts(string left, string right)
+        {
+            if (left == string.Empty)
+                return right;
+            if (right == string.Empty)
+                return left;
+            return left + (IncludeTimeSeparator ? ":" : "") + right;
+        }
+
         #endregion
     }//class: DigitalClockSettings
 }//namespace: DigitalClockDocklet
